Selecting a button should play its flipbook once, forward through every sprite and back, ending on the first sprite. Today that breaks in ordinary use. Selecting again mid-play leaves the earlier run alive, and it cuts the new one short. At some frame rates the forward pass is cut off before its final sprite. Disabling the object mid-play leaves the image stuck on an in-between sprite. Wanted: a new selection restarts cleanly from the first sprite, both passes reach their ends at the configured speed, and disabling the component or object mid-run returns the image to the first sprite.

The behaviour I want is stated in the header comment: forward through every sprite, back to the first, then a snap to sprite 0. The present code achieves that only when one selection runs undisturbed and the display rate happens to suit the configured speed. There are three ways for it to go wrong, and they share a root: nobody owns the run as a whole.

The first is overlap. OnSelect starts doForwardReset and keeps no handle on it. curEnum refers only to the inner pass, so a second selection can stop the first selection's forward pass but not the outer coroutine that launched it. That outer coroutine is still sitting in its timed wait, and when it wakes it calls StopCoroutine on curEnum, which by then belongs to the newer selection.

Take 8 sprites at 16 frames per second, selected at 0 s and again at 0.3 s. The second call sets c to 0 and starts a new forward pass. At 0.5 s the first outer coroutine wakes, stops that pass after roughly 0.2 s, around the third or fourth sprite, and starts going backward. At 0.8 s the second outer coroutine wakes and starts yet another backward pass. The second selection never gets past about the middle of the strip.

The second fault is timing. doForwardReset waits sprites.Length / framesPerSecond and then stops the pass, on the assumption that the pass has finished. The pass itself waits 1 / framesPerSecond after each sprite, and WaitForSeconds can only resume on a rendered frame, so every step rounds up. The rounding accumulates inside the pass while the outer wait rounds just once, which means the outer wait tends to win.

With 16 sprites at 24 frames per second on a steady 60 Hz display, each step asks for about 0.0417 s and gets three frames, 0.05 s. The outer wait is about 0.667 s, or 40 frames. By then the pass has shown index 13, at frame 39, and c is 14. It is stopped there, the backward pass starts at 14, and index 15 is never displayed. The backward pass is then cut off at index 1 and the reset hides the gap.

The third is deactivation. Unity ends an object's coroutines when the object is deactivated, so the reset at the end of doForwardReset never runs. A menu closed mid-animation would come back with its image on whichever sprite it had reached, and it would stay there until something else changed it.

For the overlap, I keep the outer coroutine in a field of its own, sequence, and add stopSequence, which stops both it and curEnum. OnSelect calls that before launching a new run. Stopping only the outer one is not enough, because the inner pass is started separately and would carry on. Ignoring a selection while a run is in progress would also avoid the clash, but the present code sets c to 0 on each selection, so restarting is clearly the intent.

For the timing, the outer coroutine should wait for the pass itself rather than for an estimate of it. Yielding on StartCoroutine(curEnum) does exactly that, and the two mid-run StopCoroutine calls become unnecessary. Done alone, though, it would stretch the 16-sprite example to 48 frames per pass, because the per-step rounding would now be fully paid for. That would trade a missing sprite for a slower animation.

So each pass also keeps a running due time, nextFrameTime, that grows by 1 / framesPerSecond per sprite, and yields frames until Time.time reaches it. A late step makes the next one shorter instead of pushing everything back. In the same example the sprites alternate between about three and two frames, all indices from 0 to 15 appear, and the pass ends after about 40 frames. In the overlap example, the run started at 0.3 s goes forward until about 0.8 s and back until about 1.3 s, with nothing left over from the first.

If the configured speed exceeds the display rate, or one frame takes very long, the loop can pass over several sprites within a frame, which is the right way to keep time. The turning point still gets drawn: the backward pass begins by assigning the last index again and, for any positive speed, waits at least one frame from its own fresh start time. Time.time is scaled just as WaitForSeconds is, so a paused game still freezes the animation. A speed of 0 gives an infinite due time, so it holds the first sprite as the infinite wait does now.

For deactivation I add OnDisable, which acts only when sequence is set. That condition matters: a component that has not played anything must not have its image overwritten, since updateIconOnStart suggests some buttons keep their own initial picture. doForwardReset therefore sets sequence to null once it finishes. OnDisable also fires when only the component is disabled, a case where Unity lets coroutines continue, so such a run now ends early on the first sprite. I think that is what disabling should mean. The image check there covers scene unloading, when the image may already be destroyed.

startForward and startBackward need the same treatment. They currently stop curEnum only, and once the outer coroutine waits on that pass, stopping the pass alone would leave the outer one waiting forever with sequence still set. Calling stopSequence in both avoids that. They still start from the current c, because stopSequence does not touch it. The header comment and the two summaries describe the old arrangement, so they have to follow.

Play mode tests should pin four things. A second selection mid-run reaches the last sprite and ends on the first, with no further sprite change afterwards. A 16-sprite strip at 24 frames per second shows index 15 under a fixed 60 Hz step, and each pass lasts about 0.667 s. Deactivating mid-run leaves the first sprite, and selecting after reactivation plays normally. Deactivating an object that never played leaves its image alone.

@@ -1,8 +1,9 @@
 /*
  * Plays a sprite flipbook on an Image when the selectable is chosen: forward through every sprite,
  * back to the first, then it snaps to sprite 0. The field c is the frame cursor shared by the
- * forward and backward coroutines. curEnum tracks the running one, so each starter stops it before
- * launching another. Pointer and deselect events do nothing.
+ * forward and backward coroutines. curEnum tracks the running pass and sequence the whole run of one
+ * selection, so each starter stops both before launching another. Disabling the component ends an
+ * unfinished run on sprite 0. Pointer and deselect events do nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,7 +47,11 @@
 
 
 	public void OnSelect(BaseEventData data){
-        StartCoroutine(doForwardReset());
+        // An earlier run that is still going would interfere with this one, so end it first.
+        stopSequence();
+
+        sequence = doForwardReset();
+        StartCoroutine(sequence);
 			
 	}
 
@@ -54,9 +59,7 @@
 	}
 
 	void startForward(){
-		if (curEnum != null) {
-            StopCoroutine(curEnum);
-			}
+		stopSequence ();
 
 		curEnum = forwardAnimation ();
 
@@ -65,9 +68,7 @@
 	}
 
 	void startBackward(){
-		if (curEnum != null) {
-			StopCoroutine (curEnum);
-		}
+		stopSequence ();
 
 		curEnum = backwardAnimation ();
 
@@ -77,21 +78,31 @@
 
     IEnumerator curEnum;
 
+    // The forward, back and reset run of one selection; null when none is playing.
+    IEnumerator sequence;
+
 	int c = 0;
 
 	/// <summary>
-	/// Leaves c at sprites.Length, and the backward pass clamps it back to the last index. The wait
-	/// is a float division, so 16 frames per second waits 0.0625 s per sprite.
+	/// Leaves c at sprites.Length, and the backward pass clamps it back to the last index. The step
+	/// is a float division, so 16 frames per second gives 0.0625 s per sprite. Steps are counted from
+	/// the start of the pass, so waiting for a rendered frame does not add up over the sprites.
 	/// </summary>
 	IEnumerator forwardAnimation(){
 
 		c = Mathf.Clamp (c, 0, sprites.Length - 1);
 
+		float nextFrameTime = Time.time;
+
 		while (c < sprites.Length) {
 			image.sprite = sprites [c];
 			c++;
 
-			yield return new WaitForSeconds (1 / framesPerSecond);
+			nextFrameTime += 1 / framesPerSecond;
+
+			while (Time.time < nextFrameTime) {
+				yield return null;
+			}
 		}
 
 		yield return new WaitForEndOfFrame ();
@@ -101,45 +112,74 @@
 
 		c = Mathf.Clamp (c, 0, sprites.Length - 1);
 
+		float nextFrameTime = Time.time;
+
 		while (c >= 0) {
 			image.sprite = sprites [c];
 			c--;
 
-			yield return new WaitForSeconds (1 / framesPerSecond);
+			nextFrameTime += 1 / framesPerSecond;
+
+			while (Time.time < nextFrameTime) {
+				yield return null;
+			}
 		}
 
         yield return new WaitForEndOfFrame ();
     }
 
     /// <summary>
-    /// Each half lasts sprites.Length / framesPerSecond seconds; 8 sprites at 16 fps give 0.5 s
-    /// forward and 0.5 s back. After that the running coroutine is stopped and the image reset.
+    /// Each half lasts about sprites.Length / framesPerSecond seconds; 8 sprites at 16 fps give 0.5 s
+    /// forward and 0.5 s back. Each pass is waited for until it is done, then the image is reset.
     /// </summary>
     IEnumerator doForwardReset() {
 
         c = 0;
 
+        curEnum = forwardAnimation();
+        yield return StartCoroutine(curEnum);
+
+        curEnum = backwardAnimation();
+        yield return StartCoroutine(curEnum);
+
+        resetImage();
+        sequence = null;
+
+    }
+
+    /// <summary>
+    /// Stops the run and the pass it waits for. The pass is a coroutine of its own, so stopping only
+    /// the run would leave it playing. The cursor c stays where it is.
+    /// </summary>
+    void stopSequence() {
+
+        if (sequence != null) {
+            StopCoroutine(sequence);
+            sequence = null;
+        }
+
         if (curEnum != null) {
             StopCoroutine(curEnum);
+            curEnum = null;
+        }
+    }
+
+    /// <summary>
+    /// Deactivating the object kills its coroutines before they can reset the image, so an
+    /// unfinished run is ended here. An image that is not being animated is left alone.
+    /// </summary>
+    void OnDisable() {
+
+        if (sequence == null) {
+            return;
         }
 
-        curEnum = forwardAnimation();
+        stopSequence();
 
-        StartCoroutine(curEnum);
-
-        yield return new WaitForSeconds(sprites.Length / framesPerSecond);
-
-        StopCoroutine(curEnum);
-
-        curEnum = backwardAnimation();
-        StartCoroutine(curEnum);
-
-        yield return new WaitForSeconds(sprites.Length / framesPerSecond);
-
-        StopCoroutine(curEnum);
-
-        resetImage();
-
+        // The image may already be destroyed when a scene unloads.
+        if (image != null) {
+            resetImage();
+        }
     }
 
     void resetImage() {
